The XML wrapper can read a document and append elements, but it can't edit one. Attributes can be looked up but not set, listed, renamed by value or dropped. An element can't be taken out or placed ahead of another, and the result only goes to a file path. Everything else means reaching into the raw System.Xml objects. I want attributes to be listed, set and removed, elements removed or inserted before a sibling, and documents written to a stream or obtained as text, all through the wrapper. Existing calls must behave as they do now.

The wrapper stops halfway. The header describes a thin layer over System.Xml whose wrapped objects stay open through Impl for whatever it does not cover. What it leaves uncovered turns out to be most of the work of changing a document: an attribute can be fetched by name and its value read, and a new element goes in at the end through AddNode, but nothing here changes an attribute, takes a single attribute or element away, or puts the result anywhere except a path handed to Write.

This costs something in the rest of the program. RyXml.cs creates an attribute through doc.Impl, fills in its value and hands it to node.Impl.Attributes.SetNamedItem. That is three steps through raw objects for the most ordinary thing one does with an element besides creating it, and it needs the document in hand even though the element already belongs to one. An escape hatch is fine for rare needs, but it should not be the only road to a basic one.

So I treat this as one feature, editing a document in place, and cover the operations it needs: attributes, elements, and output. I keep the wrapper thin. Each new member maps onto one or two System.Xml operations, some with a short lookup, and no state is kept beside the wrapped node, so a RyXmlNode and the raw node under it can never disagree.

For attributes, SetAttribute goes to XmlElement.SetAttribute, which finds an existing attribute by name and changes its value, or appends a new one. The alternative is to copy the pattern from RyXml.cs and build a fresh XmlAttribute each time. I prefer changing the existing one, because a RyXmlAttribute that somebody fetched earlier then still refers to the attribute that is in the document, and the order of attributes stays put.

Take an element written as Display with width 800 and height 600. At present Attribute("width").Value gives "800", and there is no way to change it without the raw objects, because Value has only a getter. With the new members, SetAttribute("width", "1024") leaves width first with the value "1024" and height behind it, still "600". SetAttribute("depth", "32") puts depth after height. The same width change can also be made by assigning to Value on the fetched attribute.

The cast to XmlElement in SetAttribute deserves a word. RyXmlNode holds an XmlNode, and the lookup in Attribute tolerates a node whose Attributes is null, since asking a non-element for an attribute has a sensible answer: there is none. Setting one on such a node has no sensible answer, so a cast that fails loudly is better than quietly doing nothing. Nodes that AddNode hands back are always elements, so ordinary use never meets this.

RemoveAttribute does keep the tolerant lookup, because its result can express the case. It returns false when there is nothing of that name and true when it took something off. On the Display element above, RemoveAttribute("depth") before depth exists returns false and leaves both other attributes alone; RemoveAttribute("height") returns true, and Attribute("height") gives null from then on.

Listing the attributes needs a name on each of them, which RyXmlAttribute lacks today, so Name goes in beside Value. I build a fresh list on each access, as the comment on Childs promises for element children. Returning the live XmlAttributeCollection would expose a raw type and break a loop that removes attributes as it goes. Namespace declarations are attributes to System.Xml, so they appear in the list too; I leave them in, because filtering would make the list disagree with lookup by name.

Elements need Remove. It asks the node for its parent and has the parent drop it, returning false when there is no parent. For the document element the parent is the document itself, so the same code covers it, and Root is null afterwards. That gives the AddNode remark about a second document element a way out, and I extend the comments on both to say so. The removed node stays usable as an object; it is simply no longer part of the tree.

Childs already returns a separate list, and that now matters. With a root holding a, b and c, a loop over Childs that calls Remove on b visits all three and leaves a and c. Looping over the raw child nodes while removing would be risky. The comment should state this guarantee, since somebody could otherwise later swap the copy for a live view and break such loops.

Since AddNode only appends, replacing an element would move it to the end, which matters wherever order does. InsertNodeBefore on the document fills that gap: insert in front of the old element, then remove the old one, and the position is kept. The sibling must have a parent, and in front of the document element System.Xml refuses, exactly because a second one is not allowed. I put both conditions in the comment and do not add special handling; the caller has made a mistake in either case.

On output, an overload of Write taking a Stream uses the matching Save overload, which flushes but does not close, so a caller can keep working with a MemoryStream. A call with a string path still binds to the existing method, as in SceneImporter.cs. For text I use OuterXml rather than saving into a StringWriter, because the latter puts in a declaration naming UTF-16, which is wrong as soon as somebody stores that text as UTF-8. The price is that the text is not indented, which the comment says. A document with no nodes at all gives an empty string.

Compatibility is simple, as every existing signature stays. AddNode keeps its body, the Attribute lookup is untouched, and Value gains a setter without changing what reading gives. I leave the raw attribute code in RyXml.cs alone; it keeps working, and moving it to SetAttribute can be a follow-up.

Tests should pin down the order and the return values more than the happy path: setting an existing attribute keeps its place, an attribute object fetched beforehand shows the new value, and removing twice gives true and then false. Others should remove the document element and add a new one through AddNode with a null parent, insert before the first child, and check that the stream is still writable after Write. A round trip through WriteToString and LoadFromString should give the same elements and attribute values.

@@ -4,8 +4,9 @@
 using System.Xml;
 
 /// <summary>
-/// Thin wrapper over System.Xml: a document, its element nodes and their attributes. The wrapped
-/// System.Xml objects are open through Impl for what the wrapper does not cover.
+/// Thin wrapper over System.Xml: a document, its element nodes and their attributes, to be read,
+/// built, changed in place and written out. The wrapped System.Xml objects are open through Impl
+/// for what the wrapper does not cover.
 /// </summary>
 public class RyXmlDocument
 {
@@ -51,7 +52,8 @@
 	}
 
 	/// <summary>
-	/// The document element, or null while the document has none.
+	/// The document element, or null while the document has none (nothing added yet, or the document
+	/// element was removed).
 	/// </summary>
 	public RyXmlNode Root
 	{
@@ -60,7 +62,7 @@
 
 	/// <summary>
 	/// Appends a new element below parent; with parent null it becomes the document element
-	/// (System.Xml refuses a second one).
+	/// (System.Xml refuses a second one, so an old one has to be removed first).
 	/// </summary>
 	public RyXmlNode AddNode(RyXmlNode parent, string strName)
 	{
@@ -74,14 +76,46 @@
 	}
 
 	/// <summary>
+	/// Puts a new element right in front of sibling, below the same parent. The sibling must have a
+	/// parent and cannot be the document element (System.Xml refuses a second one).
+	/// </summary>
+	public RyXmlNode InsertNodeBefore(RyXmlNode sibling, string strName)
+	{
+		XmlElement elem = m_Doc.CreateElement(strName);
+		sibling.Impl.ParentNode.InsertBefore(elem, sibling.Impl);
+		return new RyXmlNode(elem);
+	}
+
+	/// <summary>
 	/// Saves the document to a file (UTF-8, indented), replacing an existing one.
 	/// </summary>
 	public void Write(string strPath)
 	{
 		m_Doc.Save(strPath);
 	}
+
+	/// <summary>
+	/// Writes the document into a stream, in the same form as into a file. The stream stays open.
+	/// </summary>
+	public void Write(Stream stream)
+	{
+		m_Doc.Save(stream);
+	}
+
+	/// <summary>
+	/// The document as XML text for LoadFromString, without indentation; an empty string while the
+	/// document has no nodes.
+	/// </summary>
+	public string WriteToString()
+	{
+		return m_Doc.OuterXml;
+	}
 }
 
+/// <summary>
+/// One element of a document. Changes made through it go straight into the wrapped System.Xml
+/// node, so every other wrapper of the same node shows them too.
+/// </summary>
 public class RyXmlNode
 {
 	private XmlNode		m_Node;
@@ -103,7 +137,8 @@
 
 	/// <summary>
 	/// The element children in document order; text, comments and other nodes are left out. A new
-	/// list is built on each call, so it always shows the current children.
+	/// list is built on each call, so it always shows the current children, and children can be
+	/// removed while going through it.
 	/// </summary>
 	public List<RyXmlNode> Childs
 	{
@@ -128,6 +163,45 @@
 	}
 
 	/// <summary>
+	/// All attributes in document order, empty when the node has none. A new list is built on each
+	/// call, so attributes can be removed while going through it.
+	/// </summary>
+	public List<RyXmlAttribute> Attributes
+	{
+		get {
+			List<RyXmlAttribute> lst = new List<RyXmlAttribute>();
+			if (m_Node.Attributes != null) {
+				foreach (XmlAttribute attr in m_Node.Attributes) {
+					lst.Add(new RyXmlAttribute(attr));
+				}
+			}
+			return lst;
+		}
+	}
+
+	/// <summary>
+	/// Sets the attribute of that name. An existing one keeps its place, a new one goes behind the
+	/// others. Only elements can take attributes.
+	/// </summary>
+	public void SetAttribute(string strName, string strValue)
+	{
+		((XmlElement)m_Node).SetAttribute(strName, strValue);
+	}
+
+	/// <summary>
+	/// Takes the attribute of that name off the node; false when the node has none.
+	/// </summary>
+	public bool RemoveAttribute(string strName)
+	{
+		XmlAttribute attr = (m_Node.Attributes != null) ? m_Node.Attributes[strName] : null;
+		if (attr == null) {
+			return false;
+		}
+		m_Node.Attributes.Remove(attr);
+		return true;
+	}
+
+	/// <summary>
 	/// Text of the node and all its descendants; setting it replaces the children with one text
 	/// node.
 	/// </summary>
@@ -140,6 +214,19 @@
 	public RyXmlNode CreateChild(RyXmlDocument doc, string strName)
 	{
 		return doc.AddNode(this, strName);
+	}
+
+	/// <summary>
+	/// Takes the node, with everything below it, out of its parent; false when it has no parent.
+	/// </summary>
+	public bool Remove()
+	{
+		XmlNode parent = m_Node.ParentNode;
+		if (parent == null) {
+			return false;
+		}
+		parent.RemoveChild(m_Node);
+		return true;
 	}
 }
 
@@ -152,8 +239,17 @@
 		m_Attr = attr;
 	}
 
+	public string Name
+	{
+		get { return m_Attr.Name; }
+	}
+
+	/// <summary>
+	/// Text of the attribute; setting it changes the attribute in the document.
+	/// </summary>
 	public string Value
 	{
 		get { return m_Attr.Value; }
+		set { m_Attr.Value = value; }
 	}
 }
